A double variable only takes a value that is already a boxed double. Writing a whole number such as 5 that arrives as an int, or a reading that arrives as a float, is rejected, although a double can hold it exactly. Every writer therefore has to cast first. Writes, normal and forced, should accept the numeric types whose every value fits a double without loss: the integer types up to 32 bits, and float. Reads must still give a double. Types that could lose precision, such as long, ulong and decimal, and non-numeric types must stay rejected as they are today.

SetValueCore takes the new value as an object, compares its runtime type with typeof(double) through AssertTypeEquals, and then unboxes it with a direct cast. The comment there says outright that a boxed int or float is rejected rather than widened. So the method has no notion of a compatible number, only of one exact type.

That strictness costs callers more than it protects. The parameter is declared as object, so the compiler cannot apply its usual implicit conversion from int to double at the call. A writer who passes the literal 5 gets a rejection where the same literal assigned to a double would simply work. The type error carries no information about the value, which a double represents perfectly well.

Dropping the assertion would not be enough. Unboxing in C# demands the exact type, so casting an object that holds an int straight to double throws InvalidCastException. The value has to be unboxed as what it really is and then widened. That means the code needs to know, per source type, which unboxing to perform.

The tempting shortcut is Convert.ToDouble. It does far more than widening, though: it parses strings, turns booleans into 0 or 1, and rounds long and decimal silently. For a variable that describes a device setting, I do not want the text "12" or the value true to become a number by accident. I prefer an explicit set of accepted types, with everything else still going to the existing assertion.

The set follows from one rule: every value of the type must be exactly representable as a double. A double has 53 bits of significand, so sbyte, byte, short, ushort, int and uint all qualify, and float does because its format is contained in the wider one. long and ulong fail the rule: 9007199254740993 becomes 9007199254740992. decimal fails it too, since 0.1m has no exact binary counterpart. I could accept a long when its particular value happens to fit, but then the same caller would succeed or fail depending on the number, which is harder to reason about than a rule on types.

I hold the set as a private static dictionary from Type to a small conversion delegate. It reads as a table, adding or removing a type is one line, and the lookup goes by the exact runtime type. That last point matters for enums: a boxed enum reports its own type and not the underlying int, so it does not slip through as a number. The table is only filled at type initialization and only read afterwards, so sharing it between instances is safe.

With the present lines, writing a boxed int 5 compares typeof(double) with typeof(int) and is rejected, so the stored value never becomes 5. With the new lines, the lookup finds int, the delegate unboxes it and widens it to 5.0, that is stored, IsModified becomes true, and GetValueCore returns 5.0 as a boxed double. Writing a boxed double 2.5 gives 2.5 both before and after, because double is not in the table and falls through to the same assertion and cast.

Float deserves its own look. Writing 0.1f stores 0.10000000149011612, which is the exact value the float already had, not a new error. A caller who expects 0.1 on reading may be surprised, but rounding to the shortest decimal text would invent precision that the input never carried. A float NaN or infinity widens to the double NaN or infinity, which fits the existing remark that no range check happens on this path.

Rejections should look the same as now. For a long, a decimal or a string the lookup finds nothing, and AssertTypeEquals receives the same two types in the same order as today, so the failure is whatever it already is. A null value still fails on GetType, as it does now. The conversion runs before the assignment, so a refused write leaves both the stored value and IsModified alone, as before.

The forced path needs no logic of its own. ForceSetValueCore hands the object straight to SetValueCore, so it accepts the same types as soon as the normal path does. Only its parameter description would become too narrow, so I bring it in line. The read side keeps its promise of a double regardless of what was written, and I say so in its return description because callers can now reasonably wonder about it.

Construction is untouched: the factory that creates these variables passes an item id, the parent key elements and the configuration settings, and that constructor keeps its signature. What I still have to check is the base class. SetValueCore is an override, so some public setter probably sits in front of it, and if that setter does its own type check the wider acceptance would stop there. The override is the right place for the rule in any case, since it is where the exact type is demanded.

A test should write one value of each accepted type and assert that the read returns a boxed double with the exact value, using limits such as int.MinValue and uint.MaxValue so that a wrong signed conversion shows up. It should do the same once through the forced path. It should also pin the refusals for long, decimal, string, bool and a boxed enum, and check that after a refused write the previous value is still there and IsModified has not been switched on.

@@ -9,6 +9,11 @@
 /// <summary>
 /// Provides basic function for the Standard Velledex Variable: DoubleVariable of type Double
 /// </summary>
+/// <remarks>
+/// A value can be written as a double or as any numeric type whose every value fits a double
+/// without loss: the integer types up to 32 bits, and float. It is always stored and read as a
+/// double.
+/// </remarks>
 public class DoubleVariable : WorkspaceValueItem, IDoubleVariable
 {
     #region Private Members
@@ -16,6 +21,21 @@
     /// Starts at 0.0 until the first set.
     /// </summary>
     private double m_SystemVariableValue;
+
+    /// <summary>
+    /// Conversions for the types that widen to double without loss, keyed by the exact boxed type.
+    /// long, ulong and decimal are left out on purpose, since a double cannot hold all their values.
+    /// </summary>
+    private static readonly Dictionary<Type, Func<object, double>> s_WideningConversions = new Dictionary<Type, Func<object, double>>
+    {
+        { typeof(sbyte), boxed => (sbyte)boxed },
+        { typeof(byte), boxed => (byte)boxed },
+        { typeof(short), boxed => (short)boxed },
+        { typeof(ushort), boxed => (ushort)boxed },
+        { typeof(int), boxed => (int)boxed },
+        { typeof(uint), boxed => (uint)boxed },
+        { typeof(float), boxed => (float)boxed }
+    };
     #endregion
 
     #region Properties
@@ -50,17 +70,13 @@
     /// <param name="deviceVariableMediator">The device variable mediator.</param>
     /// <param name="eddService">The eddService.</param>
     /// <param name="variableReferenceIdentifier">IdedValueEdd Reference Identifier.</param>
-    /// <param name="variableValue">Double value of the variable.</param>
+    /// <param name="variableValue">Value of the variable, a double or a type that widens to double without loss.</param>
     /// <param name="context">The context of a call to edd.</param>
     protected override void SetValueCore(SystemId systemId, IDataSource deviceVariableMediator, IEddService eddService, IdedValueItemReferenceIdentifier variableReferenceIdentifier, object variableValue, CallHandleContext context)
     {
-        // The exact double type is required, so a boxed int or float is rejected instead of being
-        // widened.
-        Type inputType = typeof(double);
-        Type valueType = variableValue.GetType();
-        double value;
-        AssertTypeEquals(inputType, valueType);
-        value = (double)variableValue;
+        // The conversion comes first, so a rejected type leaves the stored value and IsModified
+        // untouched.
+        double value = WidenToDouble(variableValue);
         // The stored value may be NaN or infinity, since no range check happens on this path.
         SystemVariableValue = value;
 
@@ -75,7 +91,7 @@
     /// <param name="deviceVariableMediator">The device variable mediator.</param>
     /// <param name="eddService">The eddService.</param>
     /// <param name="variableReferenceIdentifier">IdedValueEdd Reference Identifier.</param>
-    /// <param name="variableValue">Double value of the variable.</param>
+    /// <param name="variableValue">Value of the variable, a double or a type that widens to double without loss.</param>
     /// <param name="context">The context of a call to edd.</param>
     protected override void ForceSetValueCore(SystemId systemId, IDataSource deviceVariableMediator, IEddService eddService, IdedValueItemReferenceIdentifier variableReferenceIdentifier, object variableValue, CallHandleContext context)
     {
@@ -87,7 +103,7 @@
     /// Reads variable value from device's memory.
     /// </summary>
     /// <param name="variableReferenceIdentifier">IdedValueEdd Reference Identifier.</param>
-    /// <returns>Double value of the variable.</returns>
+    /// <returns>Double value of the variable, a double whatever numeric type was written.</returns>
     protected override object GetValueCore(IdedValueItemReferenceIdentifier variableReferenceIdentifier)
     {
         // Returns the stored double boxed.
@@ -104,4 +120,27 @@
         // Only delegates to the base implementation.
         return base.GetValueList();
     }
+
+    #region Private Methods
+    /// <summary>
+    /// Converts a boxed value to double, provided that its type can never lose precision.
+    /// </summary>
+    /// <param name="variableValue">The boxed value to convert.</param>
+    /// <returns>The same value as a double.</returns>
+    private double WidenToDouble(object variableValue)
+    {
+        Type valueType = variableValue.GetType();
+        Func<object, double> widen;
+
+        // The lookup uses the exact type, so a boxed enum is not taken for its underlying integer.
+        if (s_WideningConversions.TryGetValue(valueType, out widen))
+        {
+            return widen(variableValue);
+        }
+
+        // Anything else has to be a double already.
+        AssertTypeEquals(typeof(double), valueType);
+        return (double)variableValue;
+    }
+    #endregion
 }
